The dialog-driving helper in the filter dialog tests can report success when nothing was actually tested. If the dialog never opens, the helper's result stays empty and its timer keeps running, so it can later drive a different dialog. The editor test also ignores the result of its Cancel run. Its bad-entry case passes on any exception, even a missing control, rather than only when the dialog itself rejects the entry. These tests should fail whenever the dialog was not driven as intended, and the rejection case should pass only on a real rejection.

DriveDialogWhenOpen starts a WinForms timer that polls Application.OpenForms for a visible FilterDesignForm. On the first tick that finds one, it stops the timer, fills the named fields and clicks the button. It records either a thrown exception or, after OK, a non-empty Message text in the captured `failure` variable, and the returned delegate is simply `() => failure`. So the only way to learn whether a run went wrong is that variable, and it starts out null.

That default is the first weakness. A null result means "driven and closed without error", but it also means "never driven at all". If the blocking call returns without ever showing the dialog, no tick ever finds the form, `failure` stays null, and `Assert.Null(failure())` passes. Worse, the timer was never stopped. It keeps ticking on the test thread's message loop and fires the next time a FilterDesignForm opens, which in the editor test is the very next EditValue call. Then two timers race for the same dialog, and the stale one may press Cancel with fields meant for a different case.

The second weakness is in the editor test itself. Its Cancel run calls DriveDialogWhenOpen("Cancel", "Type=IIR", "IIR.Order=3") and throws the delegate away. Suppose no control is named IIR.Order. Then `form.Controls.Find(pair[0], true).Single()` throws, the click is skipped, and the closing line sets DialogResult to Abort. EditValue still returns `original`, the type is still Classic, and the test passes. It never showed that Cancel discards entered values.

The third is the bad-entry case. It checks only `Assert.NotNull(failure())`. Any exception satisfies that, including a misnamed field where "IIR.LowCutoffFrequency" is not found, or a combo lookup that finds no "IIR" item. In those cases the 0.7 cutoff never reaches the design code. The assertion is meant to say that the dialog showed why it refused the entry, and today it cannot tell that apart from the helper failing.

For the stray timer I want the returned delegate to do the cleanup: stop and dispose the timer, and report a missing dialog. The file's own header already says the delegate is read only after the blocking call has returned, so that is exactly when the dialog has either been driven or will never be. A `driven` flag, set right after `timer.Stop()` in the tick handler, tells the two apart. If it is still false, the delegate returns an InvalidOperationException saying the filter design dialog was not opened. Otherwise it returns `failure` as before. Disposing the WinForms timer twice is harmless, so reading the delegate more than once stays safe and keeps giving the same answer.

I could instead add a timeout inside the tick handler, or dispose the timer from the handler itself. Neither helps the case where the dialog never opens, because then the handler never runs to completion. Tying cleanup to reading the result puts it at the one point every caller already reaches. That does mean every call site must read its delegate, which is why the Cancel run now keeps its delegate and asserts it is null after EditValue returns. The header comment changes from "is read" to "must be read" and explains why.

For the rejection I prefer a distinct exception type to returning a richer result. Callers keep their `Func<Exception>` shape and the designer tests stay untouched. A small private sealed DialogRejectedException carries the Message text, and the helper raises it where it used to build a plain Exception. The bad-entry case then asserts `Assert.IsType<DialogRejectedException>(failure())`, which is exact-type. A missing control, which surfaces as InvalidOperationException from Single, now fails that case instead of passing it. The designer tests still assert null, so a rejection there still fails them, and its text is still the Message shown.

Two examples. First, an editor Cancel run where IIR.Order does not exist. Today the test passes silently. With the change, `cancelled()` returns the InvalidOperationException from Single and `Assert.Null` fails with that message. Second, a run where the blocking call never shows the dialog. Today `failure()` returns null and the timer lives on. With the change it returns "The filter design dialog was not opened." and the timer is stopped before the next case starts.

The edge cases are small. Once the dialog has been driven, the tick handler has already stopped the timer, so the extra Stop in the delegate is a no-op. If the click leaves the dialog open, the Abort line still closes it exactly as now. The check `button == "OK" && message != ""` keeps its condition, so a Cancel run never counts as a rejection. No checks are loosened. The NotNull on the rejection becomes a stricter type check, and the Cancel run gains an assertion it never had.

What the tests should pin down after this: a Cancel run must be driven cleanly and still leave `original` unchanged, with type Classic and null Classic.b. An out-of-range cutoff must be refused by the dialog's own Message, not by the helper tripping over a field. And no run may count as passed unless its dialog actually appeared. I also update the comment above the Message check, since it now describes a distinct exception rather than a generic failure.

@@ -3,8 +3,11 @@
  * blocked inside the designer's default action or the editor's EditValue. The timer polls for the
  * open FilterDesignForm, fills named controls, clicks a button and records any exception or
  * message text. DriveDialogWhenOpen must be called before the blocking call, because its ticks run
- * on the message loop the modal dialog pumps. The delegate it returns is read only after that call
- * has returned. Designed filters are checked by measuring the gain of single tones through
+ * on the message loop the modal dialog pumps. The delegate it returns must be read once that call
+ * has returned: reading it stops the timer and reports a dialog that never opened as a failure, so
+ * a stray timer cannot drive the dialog of a later call. A rejection shown in the dialog's Message
+ * is reported as a DialogRejectedException, apart from errors in driving the dialog. Designed
+ * filters are checked by measuring the gain of single tones through
  * ExpressFilter.DoFilter.
  */
 using System;
@@ -21,12 +24,21 @@
 /// </summary>
 public class ExpressFilterDialogTests
 {
+    /// <summary>Reports that the dialog refused the entries after OK; the message is the text it showed.</summary>
+    private sealed class DialogRejectedException : Exception
+    {
+        public DialogRejectedException(string message) : base(message) { }
+    }
+
     /// <summary>Sets the dialog's fields (name = value; "Type" and enum fields are combo boxes, "Tab" picks a tab) once it opens, then clicks the button.</summary>
     private static Func<Exception> DriveDialogWhenOpen(string button, params string[] fields)
     {
         // Captured by the tick handler and exposed through the returned delegate; it stays null
         // when the dialog was driven and closed without error.
         Exception failure = null;
+        // Set once the tick handler has found the open dialog, so a dialog that never opened is
+        // not mistaken for one driven without error.
+        bool driven = false;
         // With System.Windows.Forms imported, this is the WinForms timer, so Tick runs on the UI
         // thread inside the modal dialog's message loop.
         var timer = new Timer { Interval = 20 };
@@ -37,6 +49,7 @@
             // The timer is stopped before the form is touched, so the form is driven once and
             // later ticks cannot fill it again.
             timer.Stop();
+            driven = true;
             try
             {
                 foreach (string field in fields)
@@ -61,9 +74,10 @@
                 }
                 ((Button)form.Controls.Find(button, true).Single()).PerformClick();
                 // After OK, non-empty Message text means the dialog rejected the entries, and it
-                // is reported as a failure.
+                // is reported as a DialogRejectedException so that tests can tell it from an
+                // error in driving the dialog.
                 string message = form.Controls.Find("Message", true).Single().Text;
-                if (button == "OK" && message != "") failure = new Exception(message);
+                if (button == "OK" && message != "") failure = new DialogRejectedException(message);
             }
             catch (Exception ex) { failure = ex; }
             // If the click left the dialog open, setting Abort closes it, so the blocked call
@@ -71,7 +85,14 @@
             if (form.Visible && form.DialogResult == DialogResult.None) form.DialogResult = DialogResult.Abort;
         };
         timer.Start();
-        return () => failure;
+        // Reading the result also stops and releases the timer, so a dialog that never opened
+        // cannot leave it running to drive the dialog of a later call.
+        return () =>
+        {
+            timer.Stop();
+            timer.Dispose();
+            return driven ? failure : new InvalidOperationException("The filter design dialog was not opened.");
+        };
     }
 
     /// <summary>
@@ -146,15 +167,18 @@
 
         // Cancel must return the same instance, still of type Classic and with no designed
         // coefficients.
-        DriveDialogWhenOpen("Cancel", "Type=IIR", "IIR.Order=3");
+        // The fields must really be filled before Cancel, so the run itself must succeed.
+        Func<Exception> cancelled = DriveDialogWhenOpen("Cancel", "Type=IIR", "IIR.Order=3");
         Assert.Same(original, editor.EditValue(null, new EditorHost(), original));
+        Assert.Null(cancelled());
         Assert.Equal(FilterType.Classic, original.Type);
         Assert.Null(original.Classic.b);
 
         // A cutoff above Nyquist is rejected by the design code: the dialog shows why and stays open.
+        // The failure must be that shown reason, not an error in finding or filling a control.
         Func<Exception> failure = DriveDialogWhenOpen("OK", "Type=IIR", "IIR.LowCutoffFrequency=0.7");
         Assert.Same(original, editor.EditValue(null, new EditorHost(), original));
-        Assert.NotNull(failure());
+        Assert.IsType<DialogRejectedException>(failure());
 
         // With no fields set, OK designs with the defaults. The editor returns a new configuration
         // carrying Classic coefficients and leaves the original unchanged.
